The radio checker reports radio as soon as one packet begins with a PES start code, whatever kind of elementary stream that PES packet carries. A video or subtitle stream therefore counts as radio just as an audio stream does, and one such packet settles the answer for good. Callers that cannot rule out other streams beforehand need a way to ask, when creating the checker, that only PES packets announcing MPEG audio count. Checkers created as they are today must keep giving exactly the results they give now.

The decision in CheckTransportPacket rests on three bytes. When a packet starts a payload unit, passes the adaptation field test and has at least 3 payload bytes, isRadio becomes true if those bytes are 00 00 01. That sequence is the PES start code prefix, and every PES packet starts with it, whether it carries audio, video, subtitles or something else. So the present test really answers "is this a PES stream", which is a wider question than "is this radio".

The width matters more because isRadio latches. Once it is true the outer condition skips all further packets, so nothing that arrives later can correct a wrong first impression. If the caller has already narrowed the input to an audio stream, that is harmless. If it has not, the first video PES start is enough to settle the result.

The information needed for a narrower answer sits in the very next byte. In a PES packet the stream id follows the prefix, and MPEG audio uses the range 0xC0 to 0xDF, that is, the ids whose top three bits are 110. Masking with 0xE0 and comparing with 0xC0 covers the range exactly. Video ids start at 0xE0 and fall out, because their top three bits are 111.

I make this a choice at construction rather than a new rule for everyone. Code that creates the checker without arguments gets FrameType.Radio after an audio PES start and FrameType.NoFrame after a PAT and a continuation packet, and it has to go on getting that. Other callers probably rely on the wide test too, for instance for radio sent as something other than MPEG audio. A constructor argument also fits the latch better than a settable property: changing the rule after isRadio is already true would have no effect, and that would be confusing.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and let it pass false. A single constructor with an optional parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, and I would rather not find out later that some code creates checkers that way.

The one debatable id is 0xBD, private stream 1. Broadcasters put AC-3 audio there, but also teletext and DVB subtitles, and the id alone does not tell them apart. Accepting it would bring back part of the confusion the option is meant to remove, so the strict mode leaves it out and the constructor comment says so. A caller that expects AC-3 radio should stay with the default. Separating the private cases would need the stream descriptors or a look into the PES body, which is a much larger job than this check.

Length needs care. The existing guard promises only 3 payload bytes, which is enough for indexes 0 to 2 but not for index 3. Raising that guard to 4 would alter the default result for a payload of exactly 00 00 01, so I leave it alone and give the stream id test its own length check. In strict mode a payload of that size simply does not count, and because isRadio stays false the next payload unit start is examined as usual.

Taking a payload that begins 00 00 01 E0, a video start, the present lines set isRadio to true. Under the new lines the default checker still does so, while the strict one computes 0xE0 & 0xE0 = 0xE0, which is not 0xC0, and stays false. With 00 00 01 C0 the masked value is 0xC0, so both modes set isRadio. With 00 00 01 BD the masked value is 0xA0, so only the default checker accepts it. A PAT payload beginning 00 00 B0 fails on the prefix in either mode, before the stream id is looked at.

Tests should pin the default first: a video start still yields Radio from a checker created without arguments. For the strict checker I want the edges of the range, with 0xC0 and 0xDF accepted and 0xBF and 0xE0 refused, plus 0xBD refused and a 3-byte payload that neither throws nor matches. One sequence is worth having as well: a video start followed by an audio start should end in Radio, which shows that a refused packet does not block later ones.

@@ -7,12 +7,46 @@
     /// <summary>
     /// Detects Radio Stream streams.
     /// </summary>
+    /// <remarks>
+    /// By default the start of any PES packet counts as radio. The checker can be
+    /// restricted to PES packets that carry MPEG audio, see the constructors.
+    /// </remarks>
     public class RadioFrameChecker : IFrameChecker
     {
         /// <summary>
         /// Latches: once set it is never cleared, so one matching packet marks the stream as radio.
         /// </summary>
         private bool isRadio;
+
+        /// <summary>
+        /// Position of the stream id in a PES packet, right behind the start code prefix.
+        /// </summary>
+        private const int StreamIdIndex = 3;
+
+        /// <summary>
+        /// If set, only PES packets with an MPEG audio stream id count as radio.
+        /// </summary>
+        private readonly bool audioStreamsOnly;
+
+        /// <summary>
+        /// Creates a checker that takes the start of any PES packet as radio.
+        /// </summary>
+        public RadioFrameChecker()
+            : this(false)
+        {
+        } // end constructor
+
+        /// <summary>
+        /// Creates a checker that can be restricted to MPEG audio streams.
+        /// </summary>
+        /// <param name="audioStreamsOnly">
+        /// true to accept only PES packets with an MPEG audio stream id. Private stream 1 (0xBD)
+        /// is not accepted then, because it carries AC-3 as well as teletext and subtitles.
+        /// </param>
+        public RadioFrameChecker(bool audioStreamsOnly)
+        {
+            this.audioStreamsOnly = audioStreamsOnly;
+        } // end constructor
 
         /// <summary>
         /// Analyze TransportPacket
@@ -22,11 +56,12 @@
         {
             // Only packets that start a payload unit are examined. They must have no adaptation
             // field or one longer than 1 byte, and at least 3 payload bytes so the indexing below
-            // stays in range.
+            // stays in range. The stream id behind them has its own length check.
             if (!isRadio && tp.PayloadUnitStartIndicator && (tp.Adaptation_field == null || tp.Adaptation_field.Adaptation_Field_Length > 1) && (tp.Payload.Count >= 3))
             {
                 // 00 00 01 is the PES start code prefix.
-                isRadio = ((tp.Payload[0] == 0) && (tp.Payload[1] == 0) && (tp.Payload[2] == 1));
+                isRadio = ((tp.Payload[0] == 0) && (tp.Payload[1] == 0) && (tp.Payload[2] == 1))
+                    && (!audioStreamsOnly || HasAudioStreamId(tp));
             }
         } // end CheckTransportPacket
 
@@ -50,7 +85,7 @@
         } // end CheckTransportPacket
 
         /// <summary>
-        /// Is Radio stream detected?
+        /// Is Radio stream detected? Which PES packets count is chosen in the constructor.
         /// </summary>
         /// <returns>FrameType.Radio | FrameType.NoFrame</returns>
         public FrameType Frame()
@@ -73,5 +108,16 @@
             // This checker never counts frames.
             return 0;
         }
+
+        /// <summary>
+        /// Does the PES packet starting in this TransportPacket carry MPEG audio?
+        /// </summary>
+        /// <param name="tp">TransportPacket whose payload begins with the PES start code prefix.</param>
+        /// <returns>true for stream ids 0xC0 to 0xDF, false for others or if the id is missing</returns>
+        private static bool HasAudioStreamId(TransportPacket tp)
+        {
+            // MPEG audio stream ids have the form 110x xxxx.
+            return (tp.Payload.Count > StreamIdIndex) && ((tp.Payload[StreamIdIndex] & 0xE0) == 0xC0);
+        } // end HasAudioStreamId
     } // end class RadioFrameChecker
 }
